Let a Tree element in the report XML set node defaults for the whole tree. Today Indent, Interval and KeepSolid can only be given on each TreeNode, so a tree that needs one spacing throughout repeats the same attributes on every node, and one missed node stands out in the output. Tree should accept optional NodeIndent, NodeInterval and NodeKeepSolid attributes that apply to every TreeNode read in that tree, the root included, at any depth. A node's own attribute still wins, and documents without the new attributes must load exactly as they do now.

LoadTreeNode reads three scalar settings, and for each one the fallback is whatever the node already holds: node.Indent, node.Interval and node.KeepSolid. Apart from applying a named pattern, the Tree element contributes only its own Width, Height and KeepSolid before its box settings are collected, and then hands tree.Root over with nothing else attached. Children are read by a recursive call on node.AddNode(), again with only the node itself. So there is no path by which something written on the Tree element can reach a node's spacing, short of a named pattern.

A pattern is the obvious alternative, but it is a poor fit for a one-off adjustment. It is a separate element registered under an id, and it describes a whole look, not one number. An author who only wants wider indents in a single tree ends up writing a pattern for it or repeating Indent on each node. Attributes on the Tree element itself are the lighter route, and they also let a tree adjust the spacing a shared pattern gives it.

I name them NodeIndent, NodeInterval and NodeKeepSolid. The prefix is needed at least for KeepSolid, because Tree already has an attribute of that name that governs the tree as a whole. Reusing the bare name would change what existing documents mean. Lines are left out on purpose: they are a composite setting gathered from several sources through a PropertyCollection, and a tree-wide form of them raises questions of merging that the three scalars do not.

The values have to be picked up before the child loop starts, since the reader moves off the Tree start tag once children are read. I hold them as nullable locals, filled only when ContainsAttribute says the attribute is there. Nullability matters: NodeIndent="0" and NodeKeepSolid="false" are legitimate requests and must not be confused with an absent attribute. The 0.0f and false passed to GetAttribute are therefore never used as real defaults.

From there the three values travel as parameters of LoadTreeNode and are passed on unchanged in the recursion. I considered keeping them in fields on the reader, which would spare the signature, but a tree can probably sit inside a node's caption, and an inner tree would then overwrite the outer tree's values for the nodes that follow it. Parameters avoid any save and restore, and an inner tree starts with its own settings only. LoadTreeNode is private and its callers are probably just these two; any other in the class would fail to compile, so it cannot go wrong quietly.

Precedence falls out of the fallback argument. Each line becomes the node's attribute, else the tree-wide value, else the node's current value, as in indent ?? node.Indent. Take a node that currently holds an Indent of 10 inside a Tree with NodeIndent="20". Under the present lines NodeIndent is never looked at and the node stays at 10; under the new ones it gets 20. If that node also says Indent="5", it is 5 in both cases. With no NodeIndent at all, indent is null and the expression gives back node.Indent, which is exactly today's fallback.

Two limits are worth knowing. The defaults are applied as each TreeNode element is read, so a Tree with no TreeNode child leaves its root as it was. And a node's own attribute affects only that node: its children go back to the tree-wide value, not to their parent's, because the recursion passes the original parameters and not node.Indent. That keeps the rule simple to explain. If a schema for this XML is maintained elsewhere, it still has to be checked whether it should list the three names.

A test should load a tree with NodeIndent, NodeInterval and NodeKeepSolid and a grandchild node, and check the root, the child and the grandchild. It should include one node that overrides Indent and has a child without it, to pin both the precedence and the lack of parent-to-child inheritance. Explicit zero and false values deserve a case, as does a tree with none of the new attributes, which must match its present result.

@@ -134,6 +134,31 @@
 			tree.Height = this.LoadHeight(tree.Height);
 			tree.KeepSolid = this.GetAttribute("KeepSolid", tree.KeepSolid);
 
+			#region LoadNodeDefaults
+
+			// Tree-wide defaults for the nodes. They are read here, while the reader is still on the
+			// Tree start tag, and stay null when absent so that explicit 0 and false values count.
+			float? nodeIndent = null;
+			float? nodeInterval = null;
+			bool? nodeKeepSolid = null;
+
+			if (this.ContainsAttribute("NodeIndent"))
+			{
+				nodeIndent = this.GetAttribute("NodeIndent", 0.0f);
+			}
+
+			if (this.ContainsAttribute("NodeInterval"))
+			{
+				nodeInterval = this.GetAttribute("NodeInterval", 0.0f);
+			}
+
+			if (this.ContainsAttribute("NodeKeepSolid"))
+			{
+				nodeKeepSolid = this.GetAttribute("NodeKeepSolid", false);
+			}
+
+			#endregion LoadNodeDefaults
+
 			#region LoadBorders Margins Paddings Background
 
 			PropertyCollection properties = new PropertyCollection();
@@ -211,7 +236,7 @@
 								// consumes through the matching end tag, so this loop never sees
 								// the nested node's closing element.
 								case 2: // TreeNode
-									this.LoadTreeNode(tree.Root);
+									this.LoadTreeNode(tree.Root, nodeIndent, nodeInterval, nodeKeepSolid);
 									break;
 
 								case 3: // TreeBorders
@@ -774,14 +799,15 @@
 		}
 		
 		/// <summary>
-		/// Reads one TreeNode element with its caption, line settings and child nodes. Indent,
-		/// Interval and KeepSolid keep their current values when absent.
-		/// </summary>
-		private void LoadTreeNode(INode node)
-		{
-			node.Indent = this.GetAttribute("Indent", node.Indent);
-			node.Interval = this.GetAttribute("Interval", node.Interval);
-			node.KeepSolid = this.GetAttribute("KeepSolid", node.KeepSolid);
+		/// Reads one TreeNode element with its caption, line settings and child nodes. When Indent,
+		/// Interval or KeepSolid is absent, the tree-wide default passed in is used; when that is
+		/// null too, the node keeps its current value.
+		/// </summary>
+		private void LoadTreeNode(INode node, float? indent, float? interval, bool? keepSolid)
+		{
+			node.Indent = this.GetAttribute("Indent", indent ?? node.Indent);
+			node.Interval = this.GetAttribute("Interval", interval ?? node.Interval);
+			node.KeepSolid = this.GetAttribute("KeepSolid", keepSolid ?? node.KeepSolid);
 
 			#region LoadLines
 
@@ -831,7 +857,9 @@
 								// child node and recurses; the recursion consumes the child's end
 								// tag, so an end tag with code 1 seen here closes this node.
 								case 1: // TreeNode
-									this.LoadTreeNode(node.AddNode());
+									// The tree-wide defaults are passed on unchanged; this node's
+									// own attributes do not carry over to its children.
+									this.LoadTreeNode(node.AddNode(), indent, interval, keepSolid);
 									break;
 
 								case 2: // TreeCaption
